Opening a stored journal activity can occasionally lose its class: if the class list is being refilled at the moment the activity arrives, the stored class is overwritten with the blank item's empty one, and saving makes the loss permanent. An opened activity must always keep its stored class.

The stored activity is put in place straight after GetAsync returns, on whatever thread the background lookup resumes on. The class list refill works on the same Item property: it reads idclasse and classe from Item, clears ClassesList, which makes the picker write null into SelectedClasse and blank the item's class, and afterwards puts the two values back. That sequence only holds if Item is the same object throughout, and nothing guarantees it while another thread is free to assign Item in the middle.

Take an activity stored with class id A, opened while a refill for the blank item is under way. The refill reads Guid.Empty from the blank item, the lookup then assigns the stored one, and the values written back land on the stored item, so its idclasse goes from A to Guid.Empty. The later LoadClassesAsync call cannot repair this, because it reads the emptied value. Once the swap happens on the main thread, it falls either wholly before the refill, which then reads A and restores A, or wholly after it, when the stored item is untouched and still holds A.

Having the refill hold on to one item in a local variable looks simpler, but it is not enough: the picker's null goes through SelectedClasse, which writes to whatever Item is at that moment, so a freshly arrived activity would still be blanked. Moving the swap closes both openings. I await InvokeOnMainThreadAsync rather than firing and forgetting, so LoadClassesAsync still starts only after Item is in place. Time and Title go in the same step, so the page does not get the new item with the old time between two turns of the main thread; a date at 14:30 still gives Time 14:30.

The refill code itself needs no different logic, only a remark that it relies on the swap sharing its thread. A test should hold a refill between its read and its restore, let a stored activity arrive, and check that idclasse and classe still equal the stored values. That probably needs a controllable main-thread dispatcher, so checking by hand with a slowed lookup may be the practical route.

@@ -86,11 +86,17 @@
                     var item = await CahierJournalItem.GetAsync(id);
                     if (item != null)
                     {
-                        Item = item;
-                        // Time is taken from the loaded date so the separate time picker starts at
-                        // the stored time.
-                        Time = item.date.TimeOfDay;
-                        Title = "تعديل نشاط في الدفتر اليومي";
+                        // The swap runs on the main thread, like the refill of ClassesList, so it
+                        // cannot land in the middle of a refill and take over the blank item's
+                        // class.
+                        await MainThread.InvokeOnMainThreadAsync(() =>
+                        {
+                            Item = item;
+                            // Time is taken from the loaded date so the separate time picker starts
+                            // at the stored time.
+                            Time = item.date.TimeOfDay;
+                            Title = "تعديل نشاط في الدفتر اليومي";
+                        });
                         // Classes are reloaded after the swap so SelectedClasse can be matched
                         // against the loaded item's idclasse.
                         await LoadClassesAsync();
@@ -150,6 +156,8 @@
                 {
                     // Clearing the list makes the picker write null into SelectedClasse, which blanks
                     // the item's class, so it is taken back once the list is refilled.
+                    // ItemIdStr swaps Item on this same thread, so the item read here is also the
+                    // one blanked by the picker and written back below.
                     var (idclasse, classe) = (Item.idclasse, Item.classe);
                     ClassesList.Clear();
                     foreach (var c in classes.OrderBy(c => c.Niveau).ThenBy(c => c.Num))
